The three camera steps, Step1, Step2 and Step3, each spell out the full look of the save button and the keyboard button line by line. The same settings are repeated in every step, so one can easily drift from the others. Each button's state should be defined in one place, with every step showing exactly what it shows today.

Each of the three steps sets the same six things: the colour of save, the collider on save, the saveFocus object, the colour of keyboard, the collider on pictureName and the keyboardFocus object. Step1 and Step2 even share the three save lines word for word, and Step2 and Step3 share the two lines that make the keyboard usable. What actually differs between the steps is very small, but it is buried in literals. If someone adds another visual to the save button, or changes how a disabled button looks, they have to remember all three bodies, and a missed one leaves a button that looks disabled but still takes a tap, or the reverse.

Looking at the values, the save button has only one degree of freedom. Colour, collider and focus always move together: gray, false, false in Step1 and Step2, and normal, true, true in Step3. So one boolean describes it, and I put that in SetSaveActive. The keyboard needs two, because Step3 keeps it usable while its focus marker is off. SetKeyboardActive therefore takes isActive for the colour and the pictureName collider, and isFocused for keyboardFocus alone. Deriving the focus from isActive would be shorter, but it would wrongly light the marker in Step3.

I considered a single method taking all three booleans plus the sprite name, but a call with three bare flags and a string is harder to read than two named calls, and SetTextInfo already does the hint well on its own. Having Step3 call Step2 and then override parts of it is worse: Step2 also sets pictureName.selected to true, so the field would be selected again just when the user is meant to move on to saving. That selection belongs to the naming step only, so it stays in Step2, as camPlay = true stays in Step1.

Taking Step2 as an example, the present lines give save the gray colour with its collider and focus off, then keyboard the normal colour with its collider and focus on. SetSaveActive(false) followed by SetKeyboardActive(true, true) assigns the same six values in the same order, before the selection and "text_02". For Step3, the present lines end with everything on except keyboardFocus, and SetSaveActive(true) with SetKeyboardActive(true, false) yields precisely that. The colliders are still looked up at the moment each step runs, so the popup builder, which adds the BoxCollider to save at runtime, needs nothing different.

Nothing else has to change: the step methods keep their names and the helpers are private. A test worth having would run each step and check all six values, with most attention on two cases: the focus marker being off in Step3 while the pictureName collider is enabled, and the save collider being disabled in Step2. It should also start a step from a different one, for example Step1 after Step3, to pin down that every value is written each time and nothing is left over from the previous step.

@@ -126,23 +126,15 @@
 	private void Step1()
 	{
 		camPlay = true;
-		save.color = grayColor;
-		save.GetComponent<Collider>().enabled = false;
-		saveFocus.SetActive(false);
-		keyboard.color = grayColor;
-		pictureName.GetComponent<Collider>().enabled = false;
-		keyboardFocus.SetActive(false);
+		SetSaveActive(false);
+		SetKeyboardActive(false, false);
 		SetTextInfo("text_01");
 	}
 	
 	private void Step2()
 	{
-		save.color = grayColor;
-		save.GetComponent<Collider>().enabled = false;
-		saveFocus.SetActive(false);
-		keyboard.color = normalColor;
-		pictureName.GetComponent<Collider>().enabled = true;
-		keyboardFocus.SetActive(true);
+		SetSaveActive(false);
+		SetKeyboardActive(true, true);
 		pictureName.selected = true;
 		SetTextInfo("text_02");
 	}
@@ -164,13 +156,24 @@
 			}
 		}
 		
-		save.color = normalColor;
-		save.GetComponent<Collider>().enabled = true;
-		saveFocus.SetActive(true);
-		keyboard.color = normalColor;
-		pictureName.GetComponent<Collider>().enabled = true;
-		keyboardFocus.SetActive(false);
+		SetSaveActive(true);
+		SetKeyboardActive(true, false);
 		SetTextInfo("text_03");
+	}
+
+	private void SetSaveActive(bool isActive)
+	{
+		save.color = isActive ? normalColor : grayColor;
+		save.GetComponent<Collider>().enabled = isActive;
+		saveFocus.SetActive(isActive);
+	}
+
+	// The keyboard can be usable without being focused, so the focus is set separately.
+	private void SetKeyboardActive(bool isActive, bool isFocused)
+	{
+		keyboard.color = isActive ? normalColor : grayColor;
+		pictureName.GetComponent<Collider>().enabled = isActive;
+		keyboardFocus.SetActive(isFocused);
 	}
 
 	private void SetTextInfo(string spriteName)
